BitacoraDto stores each of its five values in a private field and repeats it in a hand-written property that only returns and assigns that field. Every value therefore has two names that differ only in casing, the starting values sit apart from the constructors, and comments are needed to explain initializer order and why `this.` is required. Please reduce this to one plain declaration per value, with the starting values easy to find. Public property names and types, constructor signatures, defaults and acceptance of null strings must stay exactly as they are.

Each of the five values in this class exists twice. There is a private field such as `soidbitacora`, and a public property `sOIDBitacora` whose getter returns that field and whose setter assigns it. None of the five accessor pairs does anything more: no validation, no trimming, no notification. The setter for `sOIDBitacora` even carries a stray second semicolon after its assignment, which is harmless but shows how little anyone reads this boilerplate.

The cost is not in running the code but in reading it. The field and the property differ only in casing, and the constructor parameters use the same spelling as the fields. That is why the parameterised constructor needs a comment saying that `this.` is required. Without the qualifier, `stipo = stipo` would assign the parameter to itself and the field would keep its default. The language can remove that trap altogether, which is better than a comment warning about it.

The defaults have a similar problem. They are initializers on fields declared below the constructors, so another comment has to explain that they still run before any constructor body and that the parameterised constructors overwrite them. A reader who looks at the default constructor sees an empty body and has to search further down to learn that a new object starts with four string literals and the current time.

Auto-implemented properties suit this well. Each property keeps its name, type and public accessors, and the compiler supplies the storage. Once the private fields are gone, the constructors assign to the properties directly. A parameter `stipo` and a property `sTipo` are different identifiers in C#, so the qualifier is no longer what makes the assignment correct. I still write `this.` there because it matches the neighbouring copy constructor and keeps the two sides easy to tell apart.

That leaves the defaults. The shortest form would be an initializer on each auto-property, but that syntax needs C# 6, while plain auto-properties need only C# 3. This code is written in an older style, so the project probably builds with an older compiler setting, and I do not want a readability change to raise that requirement. Having the default constructor chain to the parameterised one with the same literals and `DateTime.Now` works on either version. It also puts the starting values exactly where a reader looks for them.

I considered keeping the fields and only squeezing each accessor onto one line. That would save vertical space but leave the duplicate names, the shadowing and the distant defaults, which are the actual awkwardness. Giving the fields an underscore prefix would cure the shadowing alone and still leave five pairs of members that say the same thing twice.

Take `new BitacoraDto("7", "u1", "ALTA", "prueba", new DateTime(2020, 1, 2))`. Today the initializers first fill all five fields, then the constructor body overwrites them, and `sOIDBitacora` returns "7" while `dFecha` returns 2 January 2020. Afterwards the constructor stores the same five arguments through the properties, and those reads return the same values. One internal difference is that the clock is no longer read for a date that is discarded straight away. With `new BitacoraDto()`, the date is still taken at the moment of construction, once per object, and the four strings receive the same literals as before.

Null handling deserves care because a comment in the first setter records it: a null string is stored as given. If a caller sets `sTipo` to null, the present setter keeps null and the getter returns null, and an auto-property does exactly the same. I keep that comment beside the first property since it still holds and is easy to lose sight of. The copy constructor reads from `dto` without a guard, so a null source still fails with a `NullReferenceException`, as its own comment warns. Copying through the properties reads the same values as copying through the fields did.

Two comments stop being true and should go with the code they describe: the one about parameters sharing the field names, and the one about initializer order. Since the fields are private, the compiler will flag any leftover use of them inside the class. What it cannot flag is code that reaches private fields by name through reflection or field-based serialization. That is probably absent for a transfer object with public properties, but it has to be checked before merging.

A test should pin the behaviour at the public surface. It should build an object with five distinct arguments and read each one back, which would catch two crossed assignments. It should copy that object, compare all five properties, then alter the copy and confirm that the source is unaffected. For the default constructor, it should check the four strings and that `dFecha` falls between two clock readings taken around the call. A last case should assign null to a string property and expect null back.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Constructor por defecto
         /// </summary>
-        public  BitacoraDto () { }
+        public  BitacoraDto () : this("", "", "", "", DateTime.Now) { }
 
         /// <summary>
         /// Constructor con parámetros
@@ -23,12 +23,11 @@
         /// <param name="dfecha">valor de fecha de la acción realizada</param>
         public BitacoraDto (string soidbitacora, string snombreusuario, string stipo, string sdescripcion, DateTime dfecha)
         {
-            // The parameters share the field names, so this. is required to store into the fields.
-            this.soidbitacora = soidbitacora;
-            this.snombreusuario = snombreusuario;
-            this.stipo = stipo;
-            this.sdescripcion = sdescripcion;
-            this.dfecha = dfecha;
+            this.sOIDBitacora = soidbitacora;
+            this.sNombreUsuario = snombreusuario;
+            this.sTipo = stipo;
+            this.sDescripcion = sdescripcion;
+            this.dFecha = dfecha;
         }
 
         /// <summary>
@@ -39,24 +38,12 @@
         {
             // Strings are shared with the source, which is enough since they are immutable; the
             // source must not be null.
-            this.soidbitacora = dto.soidbitacora;
-            this.snombreusuario = dto.snombreusuario;
-            this.stipo = dto.stipo;
-            this.sdescripcion = dto.sdescripcion;
-            this.dfecha = dto.dfecha;
+            this.sOIDBitacora = dto.sOIDBitacora;
+            this.sNombreUsuario = dto.sNombreUsuario;
+            this.sTipo = dto.sTipo;
+            this.sDescripcion = dto.sDescripcion;
+            this.dFecha = dto.dFecha;
         }
-        #endregion
-
-        #region Variables
-        /// <summary>
-        /// These are declared after the constructors, but field initializers still run before any
-        /// constructor body, so the parameterised constructors overwrite these defaults.
-        /// </summary>
-        private string soidbitacora = "";
-        private string snombreusuario = "";
-        private string stipo = "";
-        private string sdescripcion = "";
-        private DateTime dfecha = DateTime.Now;
         #endregion
 
         #region DTO
@@ -68,13 +55,9 @@
         /// </summary>
         public string sOIDBitacora
         {
-            get { return soidbitacora; }
-            set 
-            {
-                // The setters store the value as given; a null string is kept and later traces as
-                // an empty slot.
-                soidbitacora = value; ;
-            }
+            // The setters store the value as given; a null string is kept and later traces as
+            // an empty slot.
+            get; set;
         }
 
         /// <summary>
@@ -82,11 +65,7 @@
         /// </summary>
         public string sNombreUsuario
         {
-            get { return snombreusuario; }
-            set 
-            {
-                snombreusuario = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -94,11 +73,7 @@
         /// </summary>
         public string sTipo
         {
-            get { return stipo; }
-            set 
-            {
-                stipo = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -106,11 +81,7 @@
         /// </summary>
         public string sDescripcion
         {
-            get { return sdescripcion; }
-            set 
-            {
-                sdescripcion = value;
-            }
+            get; set;
         }
 
         /// <summary>
@@ -118,11 +89,7 @@
         /// </summary>
         public DateTime dFecha
         {
-            get { return dfecha; }
-            set 
-            {
-                dfecha = value;
-            }
+            get; set;
         }
         #endregion
         #endregion
